The free challenge button handles a new day only when the game starts. If the player keeps the game open past midnight, yesterday's flags and chances stay in place. The video and first-success chances cannot be earned again until a restart. The "no chances" dialog also keeps showing yesterday's dimmed items and its "come back tomorrow" text.

Midnight during play should behave like a fresh launch on a new day: clear the daily state, grant the login chance, and allow each source to be earned once more. The dialog should always reflect today's claims.

Today all of the daily bookkeeping lives in Start. When the saved "offline" time falls on an earlier date than now, Start zeroes loginGet, watchget, tzget, tzTimes, todayWatchTimes and firstTzSuccess. Three watchers then each wait for their own condition. Each one is built with Observable.First over EveryUpdate, so it emits once and then completes for good. Each grants a chance by setting its flag to 1, reloading tzTimes from prefs, incrementing it, saving it and refreshing the "n/3" label.

The weak spot is a session that crosses midnight. The login watcher looks as if it copes, because it compares dstTime, which is fixed, with the current date. But it also requires loginGet to be 0, and after a normal day that flag is 1. So its condition stays false, and the existing comment's claim that a rollover during play triggers it only holds if the login chance was never granted. More importantly, nothing clears the daily flags during play. watchget and tzget stay at 1 and todayWatchTimes keeps counting from yesterday. Even if the flags were cleared, the video and success watchers have already completed through First and would never fire again.

Here is an example under the present lines. A session runs on day D. watchget, tzget and loginGet are all 1 and tzTimes is 0. At 00:05 on day D+1 the login predicate is true on the date but false on loginGet, so nothing happens. The button still reads "0/3". A third video today does nothing, because watchget is still 1. The player has to restart to get today's chances.

The dialog shares the problem. Its three blocks only ever dim an item, lowering alpha to 120 and showing the Image child, and never undo it. The same goes for the content text, which is switched to "come back tomorrow" and, unless the language check fails, never switched back. The dialog object is reused within the session, so once an item is dimmed it stays dimmed even after its flag is reset.

My plan is to pull the daily clearing into one method, ResetDailyFlags, and call it from two places. Start keeps calling it, because Init runs at the end of Start and reads "tzTimes". Clearing there means the first frame does not show yesterday's count. A new rollover watcher calls it too. That watcher is no longer built on First but on EveryUpdate().Where, with only the date comparison as its predicate. When it fires, it clears the flags, moves dstTime to now so the predicate turns false until the next midnight, and grants the login chance.

On a launch into a new day, Start has already cleared the flags. The watcher fires on the first frame and clears them again, which is harmless because they are already zero. It then grants the login chance just as the old watcher did when loginGet was 0.

I considered keeping the old login watcher and adding a separate reset watcher keyed on loginGet being 1. That splits one event across two predicates that must stay mutually exclusive. It also misses the odd case where loginGet is still 0 from a session that quit before its first frame, which would leave stale watchget and tzget behind. A single watcher keyed only on the date is simpler and always leaves a consistent state.

The repeated grant body becomes one method, GrantChance, that takes the flag key. It keeps the same order as before: set the flag, reload tzTimes from prefs, increment, save, SetText. The field's doc comment about prefs staying authoritative stays true. The video and success watchers switch from First to Where. Their predicates already require their flag to be 0 and the grant sets it to 1, so each still fires at most once per day. After a reset they are armed again instead of having completed. The video condition keeps the exact comparison with 3.

First-run behaviour deserves a check. With no saved time, dstTime is set to now and the else branch still gives one chance and sets loginGet to 1. Because dstTime is today, the rollover watcher first fires at the next midnight, so no second login chance appears that day. The comment there claims the login watcher is held back by loginGet. That is no longer the mechanism, so I will reword it: loginGet now only marks the login source as claimed in the dialog, and the date holds the watcher back. The class header comment also needs to mention the in-play rollover and the once-per-day arming.

For the dialog, one helper, SetItemClaimed, takes the item name and a bool and sets the state both ways. Claimed means alpha 120 with the Image shown. Unclaimed means alpha 255 with the Image hidden. Restoring 255 assumes the item texts are authored fully opaque, which is probably so for these plain Text elements, but it still has to be checked against the scene. The content text gets an else branch: when not all three are claimed and the language check passes, it goes back to "次数用完了？别担心！". That is the text the scene builder sets on ContentText, so restoring it matches the scene. The English branch above already rewrites "Out of chance? Don't worry!" on every open, so it needs nothing new.

Here is the first example under the new lines. At 00:05 on D+1 the rollover watcher sees dstTime.Date below today. It clears all six prefs, sets dstTime to now, and grants through loginGet, so tzTimes becomes 1 and the label reads "1/3". Once todayWatchTimes reaches 3 again, watchget is 0, so the video watcher grants and the label reads "2/3". In a second example, the dialog was opened on D with everything claimed. After the rollover the player spends the login chance and opens it again. Text1 and Text3 return to alpha 255 with their Images hidden, Text2 stays dimmed, and the content text no longer says to come back tomorrow.

Some things stay as they are. The dialog's open animation, CloseDialog, JLPanelClickClose and GotoNormalTiaozhan's gating on "tzTimes" are unchanged, and the button wiring and the dialog assignment from the scene builder keep working because no public names change. The prefs keys and their meanings also stay the same. I am not writing "offline" here. It is probably saved elsewhere when the app pauses or quits, and that has to be confirmed, or a relaunch later on the same day would clear today's claims again. Old launches carried the same dependency.

Midnight while the dialog is open does not refresh it, but the next open does, which is good enough. The reset also drops yesterday's unused chances, exactly as a launch on a new day already does.

A test should cover several points. Set dstTime to yesterday with all three flags at 1 and tzTimes at 0; after one update, expect tzTimes 1, loginGet 1, watchget and tzget 0, and todayWatchTimes 0. A second update must not grant again. Setting todayWatchTimes to 3 afterwards must grant exactly once. The dialog test should open it with every flag at 1, reset the flags, open it again, and assert alpha 255 with the Images inactive.

@@ -1,9 +1,11 @@
 /*
  * Drives a button that shows the remaining free challenge chances as "n/3". Start compares the
- * saved "offline" time with today and clears the daily flags when a new day has begun. Three UniRx
- * watchers then each grant one chance the first time their condition holds: a new-day login, three
- * rewarded views, or a first challenge success. A tap plays a press animation. With chances left
- * it opens the challenge; otherwise it shows a dialog that dims the sources already claimed.
+ * saved "offline" time with today and clears the daily flags when a new day has begun, and a
+ * watcher does the same when midnight passes during play. UniRx watchers grant one chance per day
+ * from each source the first time its condition holds: a new-day login, three rewarded views, or
+ * a first challenge success. A tap plays a press animation. With chances left it opens the
+ * challenge; otherwise it shows a dialog that dims the sources already claimed today and restores
+ * the others.
  */
 using DG.Tweening;
 using I2.Loc;
@@ -39,7 +41,8 @@
 
 
         // An empty value means no saved time exists. That case starts at one chance and sets
-        // loginGet to 1, so the login watcher will not add a second chance the same day.
+        // loginGet to 1, so the dialog shows the login source as claimed. dstTime is today, so
+        // the rollover watcher first fires at the next midnight.
         if (PlayerPrefs.GetString("offline", "") != "")
         {
             dstTime = DateTimeUtil.GetTime(PlayerPrefs.GetString("offline", ""));
@@ -53,55 +56,34 @@
         }
 
         // Compares dates only. A time saved at 23:59 yesterday against now at 00:01 still counts
-        // as a new day.
+        // as a new day. Clearing here, before Init reads "tzTimes", keeps the first frame from
+        // showing yesterday's count. The rollover watcher below clears again, which is harmless.
         if (dstTime.Date < System.DateTime.Now.Date)
         {
-            PlayerPrefs.SetInt("loginGet", 0);
-            PlayerPrefs.SetInt("watchget", 0);
-            PlayerPrefs.SetInt("tzget", 0);
-
-            PlayerPrefs.SetInt("tzTimes", 0);
-            PlayerPrefs.SetInt("todayWatchTimes", 0);
-            PlayerPrefs.SetInt("firstTzSuccess", 0);
-
-        }
-
-        // Checks the predicate every frame and emits once, then completes. AddTo ends the
-        // subscription when this component is destroyed. dstTime stays fixed, so a day rollover
-        // during play also triggers it.
-        Observable.First(Observable.EveryUpdate(), _ => dstTime.Date < System.DateTime.Now.Date && PlayerPrefs.GetInt("loginGet", 0) == 0
+            ResetDailyFlags();
+        }
+
+        // Checks every frame for a new day, both right after launch and at midnight during play.
+        // Each rollover clears the daily flags, moves dstTime to now so it fires once per day, and
+        // grants the login chance. AddTo ends the subscription when this component is destroyed.
+        Observable.EveryUpdate().Where(_ => dstTime.Date < System.DateTime.Now.Date
         ).Subscribe(_ =>
         {
-            PlayerPrefs.SetInt("loginGet", 1);
-            tzTimes = PlayerPrefs.GetInt("tzTimes");
-            tzTimes++;
-            PlayerPrefs.SetInt("tzTimes", tzTimes);
-            SetText();
+            ResetDailyFlags();
+            dstTime = System.DateTime.Now;
+            GrantChance("loginGet");
         }).AddTo(this);
 
 
 
         // Needs exactly 3. GDTReward.OnADClose raises todayWatchTimes by one per rewarded view, so
-        // this fires on the third view.
-        Observable.First(Observable.EveryUpdate(), _ => PlayerPrefs.GetInt("watchget", 0) == 0 && PlayerPrefs.GetInt("todayWatchTimes") == 3
-        ).Subscribe(_ =>
-        {
-            PlayerPrefs.SetInt("watchget", 1);
-            tzTimes = PlayerPrefs.GetInt("tzTimes");
-            tzTimes++;
-            PlayerPrefs.SetInt("tzTimes", tzTimes);
-            SetText();
-        }).AddTo(this);
-
-        Observable.First(Observable.EveryUpdate(), _ => PlayerPrefs.GetInt("tzget", 0) == 0 && PlayerPrefs.GetInt("firstTzSuccess", 0) == 1
-        ).Subscribe(_ =>
-        {
-            PlayerPrefs.SetInt("tzget", 1);
-            tzTimes = PlayerPrefs.GetInt("tzTimes");
-            tzTimes++;
-            PlayerPrefs.SetInt("tzTimes", tzTimes);
-            SetText();
-        }).AddTo(this);
+        // this fires on the third view. The watchget flag limits it to once per day, and it stays
+        // subscribed so it can fire again after a rollover clears the flag.
+        Observable.EveryUpdate().Where(_ => PlayerPrefs.GetInt("watchget", 0) == 0 && PlayerPrefs.GetInt("todayWatchTimes") == 3
+        ).Subscribe(_ => GrantChance("watchget")).AddTo(this);
+
+        Observable.EveryUpdate().Where(_ => PlayerPrefs.GetInt("tzget", 0) == 0 && PlayerPrefs.GetInt("firstTzSuccess", 0) == 1
+        ).Subscribe(_ => GrantChance("tzget")).AddTo(this);
 
         Init();
     }
@@ -110,6 +92,43 @@
     {
         // Shows the current count over a fixed 3, for example "2/3".
         btn.GetComponentInChildren<Text>().text = tzTimes + "/" + 3;
+    }
+
+    void ResetDailyFlags()
+    {
+        PlayerPrefs.SetInt("loginGet", 0);
+        PlayerPrefs.SetInt("watchget", 0);
+        PlayerPrefs.SetInt("tzget", 0);
+
+        PlayerPrefs.SetInt("tzTimes", 0);
+        PlayerPrefs.SetInt("todayWatchTimes", 0);
+        PlayerPrefs.SetInt("firstTzSuccess", 0);
+    }
+
+    /// <summary>
+    /// Marks a source as claimed for today and adds one chance, reloading "tzTimes" from prefs
+    /// first.
+    /// </summary>
+    void GrantChance(string flagKey)
+    {
+        PlayerPrefs.SetInt(flagKey, 1);
+        tzTimes = PlayerPrefs.GetInt("tzTimes");
+        tzTimes++;
+        PlayerPrefs.SetInt("tzTimes", tzTimes);
+        SetText();
+    }
+
+    /// <summary>
+    /// Dims a dialog item to alpha 120 out of 255 and shows its Image child when its source is
+    /// claimed. Otherwise it restores full alpha and hides the Image.
+    /// </summary>
+    void SetItemClaimed(string item, bool claimed)
+    {
+        Text text = dialog.Find("Bg/Items/" + item).GetComponent<Text>();
+        Color32 c = text.color;
+        c.a = claimed ? (byte)120 : (byte)255;
+        text.color = c;
+        dialog.Find("Bg/Items/" + item + "/Image").gameObject.SetActive(claimed);
     }
 
     public void Init()
@@ -148,34 +167,16 @@
                 }
 
 
-                if (PlayerPrefs.GetInt("watchget", 0) == 1)
-                {
-                    // Alpha 120 out of 255 dims a claimed source, and its Image child is shown
-                    // beside it.
-                    Color32 c=dialog.Find("Bg/Items/Text1").GetComponent<Text>().color;
-                    c.a = 120;
-                    dialog.Find("Bg/Items/Text1").GetComponent<Text>().color = c;
-                    dialog.Find("Bg/Items/Text1/Image").gameObject.SetActive(true);
-                     
-                }
-                if (PlayerPrefs.GetInt("loginGet",0)==1)
-                {
-                    Color32 c = dialog.Find("Bg/Items/Text2").GetComponent<Text>().color;
-                    c.a = 120;
-                    dialog.Find("Bg/Items/Text2").GetComponent<Text>().color = c;
-                    dialog.Find("Bg/Items/Text2/Image").gameObject.SetActive(true);
-                }
-                if (PlayerPrefs.GetInt("tzget",0)==1)
-                {
-                    Color32 c = dialog.Find("Bg/Items/Text3").GetComponent<Text>().color;
-                    c.a = 120;
-                    dialog.Find("Bg/Items/Text3").GetComponent<Text>().color = c;
-                    dialog.Find("Bg/Items/Text3/Image").gameObject.SetActive(true);
-                }
+                // Sets every source on each open, so an item dimmed on an earlier day is restored
+                // once a rollover has cleared its flag.
+                SetItemClaimed("Text1", PlayerPrefs.GetInt("watchget", 0) == 1);
+                SetItemClaimed("Text2", PlayerPrefs.GetInt("loginGet", 0) == 1);
+                SetItemClaimed("Text3", PlayerPrefs.GetInt("tzget", 0) == 1);
 
 
                 // When all three sources are claimed, the content text says to come back tomorrow:
-                // Chinese by default, English when the system language check fails.
+                // Chinese by default, English when the system language check fails. Otherwise the
+                // Chinese default text is restored; the English one is already set above.
                 if (PlayerPrefs.GetInt("watchget") == 1 && PlayerPrefs.GetInt("loginGet") == 1 && PlayerPrefs.GetInt("tzget") == 1)
                 {
                     dialog.Find("Bg/ContentText").GetComponent<Text>().text = "次数领完了，等明天再来吧！";
@@ -185,6 +186,10 @@
                     }
 
                 }
+                else if (Util.SystemLanguage())
+                {
+                    dialog.Find("Bg/ContentText").GetComponent<Text>().text = "次数用完了？别担心！";
+                }
 
 
                 // Starts the panel at zero scale so that DOScale grows it to 1, with OutBack
